When several backed-up files are selected for deletion, one file that cannot be deleted ends the whole run. Every file after it stays untouched, and the caller learns only a single message, not which file failed or how many were removed.

Let a caller ask, through a ContinueOnError setting on the progress dialog, for the run to carry on past such files. After closing, the dialog should report how many files were deleted and, for each failure, the file name and reason. Success must be false if any file failed. Callers that ask for nothing keep today's stop-at-first-failure behaviour.

The worker method, DoDelete, walks the selected items in order, and its own summary says that the first exception ends the loop and leaves the remaining items in the list. The delete call sits directly in the loop body, so anything it throws leaves the loop at once. For a selection of one that is perfectly sensible. For a selection of many it means a single stubborn file decides the fate of everything chosen after it.

The second half of the problem is what the caller finds out. Error holds one string and Success holds one flag. Nothing ties the message to a file, and nothing says how many deletes went through. FileCount exists, but it returns m_iFileCount, which is probably a count of items reached and not of files removed, so it is not a safe substitute.

Take a selection of A, B and C where deleting B throws an ordinary exception with the message "File is in use". Today A is deleted and taken out of the view, B throws, C is never attempted, Success stays false and Error is "File is in use". The user has to deselect B, which nothing identifies, and start again to get rid of C.

With the new setting on, the same selection deletes A, records B with its message, and goes on to delete C. DeletedCount is 2, Failures holds one entry with B's file name and "File is in use", Success is false and Error is still "File is in use". B stays in the list, because its item is removed only when its own delete succeeds.

I make this a setting that defaults to off. The local file search control already constructs this dialog from its list view, and I don't want it to start deleting files past an error without having asked for that. With the setting off, the exception is rethrown after being noted, so it reaches the same handler in DoDelete as before and the loop ends at the same item. The constructor's signature stays as it is; a property set before the dialog is shown is enough.

The obvious shortcut is to put a try and an empty catch around the loop body. I reject that for two reasons. It would hide the failures, which is half of what is wrong today. It would also swallow exceptions from RemoveItem, and those are a different matter: if taking an item out of the view fails, the user interface is in trouble, and carrying on through the rest of the selection makes little sense. So only the delete call itself is guarded, in a helper that returns whether the file went away, and RemoveItem stays outside that guard.

One exception must not be treated as a failed file. The present COMException handler singles out the code 0x800704C7, commented as ERROR_CANCELLED, and records no message for it. That code says the operation was called off, not that this particular file is bad. If B fails with it, the run ends at B today, and it has to end at B in both modes afterwards. The helper rethrows it before recording anything, so B doesn't appear among the failures and C isn't attempted. Since the code is now compared in two places, I give it a named constant.

Success needs care. At the moment it becomes true whenever the loop finishes without an exception, and the comment there notes that a loop stopped by Cancel also counts. Once failures can be recorded without leaving the loop, reaching that line no longer proves that all went well. It therefore becomes true only when the failure list is empty. With the setting off, any recorded failure is rethrown and never gets to that line, so the value for existing callers is unchanged, including after a user cancel.

Error keeps its role as a single message. When the run carries on, it holds the first failure's message, since the first is usually the most telling and a later one should not silently replace it. If something afterwards ends the run with a message of its own, that message takes over, because the handler still assigns m_strError. With the setting off both assignments use the same exception, so the text is what it is today. I put that rule in a comment on the property, as it is not obvious from the getter.

For the details I considered a plain list of file names. Different files can fail for different reasons, though, and a caller that shows a summary wants the reason beside the name. Two parallel arrays would be easy to misread, so I use a small read-only nested type with FileName and Message. The failures are gathered in an ArrayList, the same collection type the dialog already uses for the copied selection, and handed out as a fresh typed array so a caller cannot alter the dialog's own list.

Threading doesn't need anything new. The setting is meant to be given before the dialog is shown, and the results are read after it closes, like the existing ones. The counter and the failure list are written only by the worker, and the worker ends by calling DoClose, whose comment says that Invoke blocks until the UI thread has run Close. The writes are therefore finished before the dialog goes away. No lock is called for, and the comments state when each member is meant to be used.

DeletedCount goes up immediately after the delete call returns, ahead of the view update. If RemoveItem were then to throw, the file would still be gone, and the count should say so. I also want it to be useful with the setting off: for A, B, C with B failing, a default caller gets 1 and one entry in Failures, without having to opt in to the longer run.

Tests should pin the default first: three files with the middle one failing must leave the third unattempted, with Success false and the failure's message in Error. The same selection with the setting on must attempt all three, report two deleted and one failure carrying the right name and message, and leave only the failed item in the list. Two failures with different messages should give two entries in selection order, with Error equal to the first message.

The other cases to cover are the cancelled COM code, which must stop the run in both modes without adding a failure, and a user cancel with no failures, which must still end with Success true. The delete service is probably created inside the dialog, so exercising these automatically may need a way to substitute it; I leave that alone here. The comments that describe the first exception as always fatal, and the file header's list of what callers read, have to be brought into line with the new behaviour.

@@ -4,7 +4,8 @@
  * each file item through m_fr and sends progress, label text and item removal to the UI thread
  * through Invoke helpers. Cancel and the worker share the m_bDoneDeleting and m_bCancelClose
  * flags, and the worker always closes the dialog itself when it ends. Callers read Success,
- * Cancelled, FileCount and Error once the dialog has closed.
+ * Cancelled, FileCount, DeletedCount, Failures and Error once the dialog has closed. A caller that
+ * sets ContinueOnError before showing the dialog gets a run that goes on past files that fail.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,19 @@
         /// </summary>
         private bool m_bDoneDeleting = false;
         private string m_strError;
+        /// <summary>
+        /// HRESULT form of ERROR_CANCELLED. It ends the run and is never counted as a failed file.
+        /// </summary>
+        private const int ERROR_CANCELLED = unchecked((int)0x800704C7);
+        private bool m_bContinueOnError = false;
+        /// <summary>
+        /// Counts only the files whose delete call returned without an exception.
+        /// </summary>
+        private int m_iDeletedCount;
+        /// <summary>
+        /// Holds a DeleteFailure for each file that could not be deleted, in selection order.
+        /// </summary>
+        private ArrayList m_alFailures = new ArrayList();
         private ListView m_list;
         /// <summary>
         /// Holds the selection copied at Load time. The worker walks this list while it removes
@@ -53,6 +67,29 @@
         private System.Windows.Forms.Label m_lblPath;
         private System.Windows.Forms.ProgressBar m_progress;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Describes one file that could not be deleted and the reason given for it.
+        /// </summary>
+        public class DeleteFailure
+        {
+            private readonly string m_strFileName;
+            private readonly string m_strMessage;
+
+            internal DeleteFailure(string sFileName, string sMessage)
+            {
+                m_strFileName = sFileName;
+                m_strMessage = sMessage;
+            }
+            public string FileName
+            {
+                get { return m_strFileName; }
+            }
+            public string Message
+            {
+                get { return m_strMessage; }
+            }
+        }
 
         public DlgFileFolderDeleteProgress(ListView lv)
         {
@@ -79,6 +116,35 @@
         {
             get { return m_iFileCount; }
         }
+        /// <summary>
+        /// When true, a file that cannot be deleted is recorded and the run goes on with the next
+        /// item. When false, which is the default, the first failure ends the run. Set this before
+        /// the dialog is shown.
+        /// </summary>
+        public bool ContinueOnError
+        {
+            get { return m_bContinueOnError; }
+            set { m_bContinueOnError = value; }
+        }
+        /// <summary>
+        /// The number of files actually deleted.
+        /// </summary>
+        public int DeletedCount
+        {
+            get { return m_iDeletedCount; }
+        }
+        /// <summary>
+        /// The files that could not be deleted, in selection order. Empty when none failed. Read
+        /// this once the dialog has closed.
+        /// </summary>
+        public DeleteFailure[] Failures
+        {
+            get { return (DeleteFailure[])m_alFailures.ToArray(typeof(DeleteFailure)); }
+        }
+        /// <summary>
+        /// The message of the exception that ended the run or, when the run went on past failures,
+        /// the message of the first one.
+        /// </summary>
         public string Error
         {
             get { return m_strError; }
@@ -171,8 +237,9 @@
             m_bDoneDeleting = true;
         }
         /// <summary>
-        /// Items are processed in selection order. The first exception ends the loop and leaves the
-        /// remaining items in the list.
+        /// Items are processed in selection order. Unless ContinueOnError is set, the first
+        /// exception ends the loop and leaves the remaining items in the list. With it set, a
+        /// file that cannot be deleted is recorded and only its own item is left behind.
         /// </summary>
         private void DoDelete()
         {
@@ -191,25 +258,25 @@
                         {
                             UpdateProgress(((RestoreFileItem) lvItem).FileName);
 
-                            // The item is removed from the view only after the delete call
-                            // returns, so an item whose delete throws stays visible.
-                            m_fr.DeleteBackedUpFile(((RestoreFileItem) lvItem).FileId);
-
-                            // Remove the item from View.
-                            RemoveItem(lvItem);
+                            // The item is removed from the view only after its file has been
+                            // deleted, so an item whose delete fails stays visible.
+                            if (DeleteItemFile((RestoreFileItem) lvItem))
+                            {
+                                // Remove the item from View.
+                                RemoveItem(lvItem);
+                            }
                         } 
                     }
-                    // Reached only when no exception occurs. A loop that stops because of Cancel
-                    // also counts as a success.
-                    m_bSuccess = true;
+                    // Reached only when no exception ended the loop. A loop that stops because of
+                    // Cancel also counts as a success, but any recorded failure does not.
+                    m_bSuccess = (m_alFailures.Count == 0);
                 }
                 catch (System.Runtime.InteropServices.COMException ex)
                 {
-                    // ERROR_CANCELLED
-                    if (ex.ErrorCode != unchecked((int)0x800704C7))
+                    if (ex.ErrorCode != ERROR_CANCELLED)
                     {
-                        // A COM error with the cancelled code records no message and leaves
-                        // m_bSuccess false.
+                        // A COM error with the cancelled code skips this block, so it adds no
+                        // message and leaves m_bSuccess false.
                         TimerStop();
                         m_strError = ex.Message;
                     }
@@ -224,6 +291,46 @@
             // Runs on every path, including when m_fr is null, so the dialog always closes.
             TimerStop();
             DoClose();
+        }
+        /// <summary>
+        /// Deletes the file behind one item and returns true when it is gone. Returns false when
+        /// the delete failed and the run should go on. An exception that has to end the run is
+        /// passed on to DoDelete.
+        /// </summary>
+        private bool DeleteItemFile(RestoreFileItem fileItem)
+        {
+            try
+            {
+                m_fr.DeleteBackedUpFile(fileItem.FileId);
+                m_iDeletedCount++;
+                return true;
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                // The whole operation was called off, so this is not a failure of the file.
+                if (ex.ErrorCode == ERROR_CANCELLED)
+                    throw;
+
+                RecordFailure(fileItem.FileName, ex.Message);
+                if (!m_bContinueOnError)
+                    throw;
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(fileItem.FileName, ex.Message);
+                if (!m_bContinueOnError)
+                    throw;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Later failures do not replace the message of the first one in m_strError.
+        /// </summary>
+        private void RecordFailure(string sFileName, string sMessage)
+        {
+            m_alFailures.Add(new DeleteFailure(sFileName, sMessage));
+            if (m_strError == null)
+                m_strError = sMessage;
         }
         private delegate void DoCloseCallback();
         /// <summary>
